Keys for dependent scans from the MS2 and pseudo-MS3 layers are sorted together by mass, and two keys of equal mass compare as equal. After sorting, their relative order is therefore left to the sort routine, so the same raw file can produce different orders from run to run. Equal-mass keys should instead come out in a fixed order that follows the layer precedence the lookup already uses: MS2 first, then pseudo-MS3. Keys without a layer should go last. Ordering by mass itself must not change.

Today the CompareTo method of DependentSortKeyMass returns Mass.CompareTo(other.Mass) and nothing else. Its own comment admits the gap: equal masses compare as 0, so their relative order is unset. These keys are meant to interleave scans from several dependent layers, with dependentLayer recording where each key came from. Any sort that is not stable can then put an MS2 key and a pseudo-MS3 key of the same mass in either order. Anything that walks the sorted keys and stops at the first match, or that assigns identifiers in that order, inherits the nondeterminism.

The file already settles which layer wins when two layers compete. InitLayers builds the thread's array as MS2 followed by pseudo-MS3, and its comment says a scan number present in both resolves to the MS2 layer. It makes sense for mass sorting to follow the same precedence, so the tie-break should rank MS2 ahead of everything else.

One way to get the rank would be to look each key's layer up in the thread-static dependentLayers array. I rule that out. MsmsPreparationUtil builds its own DependentLayerMs2 and DependentLayerPseudoMs3 instances and passes them to its ordering code, so those layers are not the objects in the thread's array, and the array may not even be initialised on that thread. Checking concrete types inside CompareTo would work, but it hard-codes the class list into the key. Instead I give DependentLayer a virtual GetSortPriority that returns 1, and DependentLayerMs2 overrides it to return 0. The pseudo-MS3 class lives elsewhere and does not override the new method, so it takes the default of 1. Making the method virtual rather than abstract keeps that class compiling untouched.

The comparison of two layers goes into a static CompareLayers helper on DependentLayer, next to GetLayerForScanNumber. Putting it there keeps the rule in one place. It also handles a key whose dependentLayer is still null, which is possible because the field is public and set after construction. Two references to the same layer, or two nulls, give 0. A null layer sorts after any real layer. Otherwise the two priorities are compared. CompareTo then compares masses first and calls the helper only when that result is 0. An unequal mass still decides the order exactly as before.

For example, take an MS2 key and a pseudo-MS3 key, both of mass 1000.5. At present CompareTo gives 0 in both directions. With the new lines the MS2 key against the pseudo-MS3 key gives 0.CompareTo(1), which is -1, and the reverse gives 1. A key of mass 999.0 against one of 1000.5 gives -1 both before and after, whatever the layers, because the mass comparison is non-zero and returns first.

Some edge cases remain. Two keys of equal mass from the same layer, or from two layers with the same priority, still compare as 0. Their order stays unset, and the class comment now says so rather than claiming the whole tie is resolved. Passing a null other still throws when other.Mass is read, as it does today. If Mass is a double, NaN masses compare equal to each other under CompareTo and fall through to the layer rank, which is harmless.

The order of the thread-static array, and therefore the search order of GetLayerForScanNumber, is not touched. The new rank only mirrors it. The InitLayers comment therefore stays true, and the new method's doc comment points back to that order. No caller signature changes. SearchEngineEnhancement keeps calling GetLayerForScanNumber as before, and the layers' data accessors are unaffected.

A test should build two DependentSortKeyMass instances with equal Mass, one pointing at a DependentLayerMs2 and one at a DependentLayerPseudoMs3. It should sort them in both input orders and assert that the MS2 key always comes first. A second case should check that a key with a null layer follows a key with a layer at the same mass, and that keys of different mass keep their plain ascending order regardless of layer.

@@ -59,6 +59,21 @@
         }
 
         /// <summary>
+        /// Orders two layers by their sort priority, lower first. A missing layer counts as coming
+        /// after every layer, so keys whose layer is not yet set end up at the back.
+        /// </summary>
+        public static int CompareLayers(DependentLayer a, DependentLayer b)
+        {
+            if (ReferenceEquals(a, b))
+                return 0;
+            if (a == null)
+                return 1;
+            if (b == null)
+                return -1;
+            return a.GetSortPriority().CompareTo(b.GetSortPriority());
+        }
+
+        /// <summary>
         /// Every index parameter below is a position within this layer's GetScanNumbers array, as
         /// returned by GetLayerForScanNumber, not a scan number.
         /// </summary>
@@ -88,6 +103,16 @@
             out int precursorApexOffset, out float precursorApexOffsetTime);
 
         public abstract int GetMasterMs1Index(int index);
+
+        /// <summary>
+        /// Rank of this layer when keys of equal mass from several layers are sorted together.
+        /// Lower ranks come first. The MS2 layer ranks 0, in line with the search order in
+        /// GetLayerForScanNumber; every other layer ranks 1 unless it overrides this.
+        /// </summary>
+        public virtual int GetSortPriority()
+        {
+            return 1;
+        }
     }
 
     class DependentLayerMs2 : DependentLayer
@@ -111,6 +136,10 @@
         {
             return peakListLayer;
         }
+        public override int GetSortPriority()
+        {
+            return 0;
+        }
 
         public override int GetScanCount()
         {
@@ -201,9 +230,11 @@
     }
 
     /// <summary>
-    /// Sorting compares Mass alone, so keys from different dependent layers interleave, and
-    /// dependentLayer records which layer each key belongs to. Equal masses compare as 0, so this
-    /// comparison leaves their relative order unset.
+    /// Sorting compares Mass first, so keys from different dependent layers interleave, and
+    /// dependentLayer records which layer each key belongs to. Equal masses are ordered by the
+    /// sort priority of their layers, so MS2 keys come before pseudo-MS3 keys of the same mass
+    /// and keys without a layer come last. Equal masses within layers of the same priority still
+    /// compare as 0, so their relative order stays unset.
     /// </summary>
     public class DependentSortKeyMass
         : SortKeyMass, IComparable<DependentSortKeyMass>
@@ -212,7 +243,10 @@
 
         public int CompareTo(DependentSortKeyMass other)
         {
-            return Mass.CompareTo(other.Mass);
+            int c = Mass.CompareTo(other.Mass);
+            if (c != 0)
+                return c;
+            return DependentLayer.CompareLayers(dependentLayer, other.dependentLayer);
         }
     }
 }
